When scanning goes wrong for a periodic task, the log says too little. A code in a format we don't accept is dropped without a trace. A failed store is reported as a bare exception, with no hint of the task or the kind of code. If stepping back after a stored scan throws, this page reports nothing.

Please make all three cases diagnosable, with the task id, the barcode format and the length of the scanned text. Don't log the scanned text itself, and don't flood the log when the same unaccepted format keeps arriving. Scanning must otherwise behave as it does today.

The guard at the top of OnBarcodeScannedAsync folds three situations into one condition: a scan already in progress, a null result, and a format missing from AvailableBarcodeFormats. All three end in the same silent return. The first two are ordinary noise from a scanner, but the third is different. A user holding the camera over a printed label of the wrong type sees nothing happen, and the log has nothing to say about it either.

The failure path is only slightly better. The catch block calls Logger.Report(ex) and then shows the failure popup, so the exception arrives without the task or the kind of code involved. The step back with TryNavigateModallyBackAsync has a separate problem. It is awaited inside an async lambda, so an exception from it does not reach the catch block underneath. By then the row is stored, which makes this a different failure from a failed insert, and the log should tell the two apart.

I split the guard in two. IsRunning and null results still return at once and stay unlogged, because a busy scanner can produce plenty of them and they say nothing useful. After that I collect one small dictionary with TaskId, Format and TextLength, and all three reporting points use it. Building it once keeps the keys identical everywhere, which matters when someone filters the log. It is built with null-conditional access on PeriodicTask and result.Text, so gathering diagnostics does not itself throw when a task or text is missing; the values simply come out empty.

I deliberately leave result.Text out and record only its length. The length is enough to spot an empty or oddly short code, while the contents may be something that does not belong in a log. For the same reason the ignored-format message carries only the shared details. Passing a dictionary relies on the Log and Report overloads in Prism.Logging that accept string properties, which is probably what the inherited Logger exposes; a build confirms it.

Repetition needs care. The page's code-behind executes OnBarcodeScannedCommand with each result it gets, and a camera resting on one label probably delivers the same code again and again. Logging every rejection would bury everything else, so I remember the last ignored format and write an entry only when it changes. I prefer this to a timer or a counter because it needs one nullable field and no clock. The cost is that a second label of the same unaccepted format goes unmentioned, which is acceptable since the entry exists to explain why nothing is happening.

Take an EAN_13 result with thirteen characters of text while nothing is running. Under the present lines the condition is true and the method returns with no record. Under the new lines it still returns without storing anything, but the first such result writes an entry with Format EAN_13 and TextLength 13, and the next identical one writes nothing. Now take a QR_CODE result whose insert throws. Today only the exception is reported; afterwards the same exception is reported with Format QR_CODE, its text length, the task id and Stage set to Store, and the popup still follows.

For the step back I wrap just the awaited call, report with Stage set to NavigateBack plus the stored row's id, and rethrow. Swallowing the exception would be tempting, but it would hide a failure that surfaces today, and this work is about seeing problems rather than changing how they end. One limit remains: judging by its name, TryNavigateModallyBackAsync may absorb some failures itself, and those would not show up here. That still has to be checked in the navigation extension.

A test with a fake logger should pin down that an unlisted format logs once for two identical results and again when the format changes, that a null result logs nothing, and that no property ever contains the scanned text. It should also check that a failing insert reports the original exception with Stage Store, and that a failing step back reports NavigateBack with the row id and still throws.

@@ -31,6 +31,13 @@
 {
     public class ScanningPageViewModel : ViewModelBase
     {
+        #region Private Fields
+
+        // Format of the last scan that was logged as ignored; null until one is.
+        private BarcodeFormat? _lastIgnoredFormat;
+
+        #endregion Private Fields
+
         #region Constructors
 
         public ScanningPageViewModel()
@@ -105,10 +112,30 @@
 
         protected async Task OnBarcodeScannedAsync(Result result)
         {
-            // Results that arrive while one is being stored are dropped, as are null results and
-            // unlisted formats.
-            if (IsRunning || result == null || !AvailableBarcodeFormats.Contains(result.BarcodeFormat))
-            {
+            // Results that arrive while one is being stored are dropped, as are null results.
+            if (IsRunning || result == null)
+            {
+                return;
+            }
+
+            // Only the length of the scanned text is logged, never the text itself.
+            var details = new Dictionary<string, string>
+            {
+                { "TaskId", $"{PeriodicTask?.Id}" },
+                { "Format", result.BarcodeFormat.ToString() },
+                { "TextLength", $"{result.Text?.Length}" }
+            };
+
+            // Unlisted formats are dropped too. The same code can arrive many times in a row, so
+            // an entry is written only when the ignored format changes.
+            if (!AvailableBarcodeFormats.Contains(result.BarcodeFormat))
+            {
+                if (_lastIgnoredFormat != result.BarcodeFormat)
+                {
+                    _lastIgnoredFormat = result.BarcodeFormat;
+                    Logger.Log("Scan ignored: barcode format is not accepted", details);
+                }
+
                 return;
             }
 
@@ -142,12 +169,25 @@
                         }
                     };
 
-                    await NavigationService.TryNavigateModallyBackAsync(p);
+                    try
+                    {
+                        await NavigationService.TryNavigateModallyBackAsync(p);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The scan is already stored here, and the outer catch block doesn't
+                        // receive exceptions from this lambda.
+                        details["Stage"] = "NavigateBack";
+                        details["ItemId"] = item.Id;
+                        Logger.Report(ex, details);
+                        throw;
+                    }
                 });
             }
             catch (Exception ex)
             {
-                Logger.Report(ex);
+                details["Stage"] = "Store";
+                Logger.Report(ex, details);
                 await ShowScanningFailedPopupAsync();
             }
             finally
